A print task whose send to the endpoint fails stays queued as enabled, but nothing can send it again. A task stopped with DisableTask can never be put back in the queue. Operators should be able to resend everything still waiting for one printer, oldest first, stopping at the first failed send and learning how many went out. They should also be able to re-enable a disabled task, which sends it again. An unknown task or printer, a task that is not disabled, or a printer without an address should give a clear validation error. Existing calls must keep working as they do.

The life cycle here has two dead ends. GeneratePrintTask saves the task and then calls PublishTask, and its own comment says a failed send leaves the task queued as Enabled. The other dead end is DisableTask, which writes State.Disable and has no counterpart. GetPrintTask by Id refuses a disabled task, so once someone stops a job the only way forward is to create a new one.

The failed send is the more damaging case, because the caller never hears about it. PublishTask catches every exception inside its delegate and passes it to PublishTaskFailure, so GeneratePrintTask and Reprint return normally. The row is in the queue and the failure has been recorded, but no method here pushes that row out a second time. An endpoint that only reacts to the POST it receives never learns about the job, even after it comes back.

I considered retrying inside PublishTask. That would hold up whoever is generating the task while a dead endpoint is tried over and over, and it would still give up eventually. I also considered resending from RegisterConfig when an endpoint checks in. That is tempting, but it would turn registration into something that triggers printing, which existing endpoints do not expect. An explicit operation per printer config leaves today's flows alone and puts the decision with an operator.

So I want two public methods. EnableTask undoes DisableTask and publishes the task again, and PublishPendingTasks takes a print config Id and resends what is still enabled for that printer. The program already resolves PrintController to call Reprint with a history Id and GetPrintLogs with a config Id, so both fit the way it is used. Putting them on screen is separate work.

The sending code should stay in one place. Today the request building, the call to SendData and the recording of the outcome all sit in the delegate in PublishTask. I move that body into a private SendTasks that walks a sequence of tasks and returns how many went through. PublishTask hands it an array holding the single task, still inside WithCurrentThreadContext, so a single publish builds the same request, records the same outcome and still swallows the exception. The resend calls SendTasks directly, because it needs the count and is already on the calling thread.

SendTasks breaks out of the loop on the first failure. All tasks in one run go to the same Address, so if one cannot be delivered the next most likely cannot either. Continuing would mean waiting on an unreachable host once per task and recording the same fault each time. With the break, one run against a dead endpoint records one failure and leaves the remaining tasks untouched for the next attempt. For a sequence of one the break makes no difference.

InvOrg needs care. DisableTask reads the PrintTaskView first and then switches AppRuntime.InvOrg to the task's InvOrgId before touching PrintTask, which tells me PrintTask is probably filtered by that value while the view is not. The resend therefore lists candidates through PrintTaskView and loads each PrintTask under its own InvOrg. A direct query on PrintTask could silently miss tasks that belong to another organisation. The value is restored before the task is handed to the sender, so sending and recording run under the caller's InvOrg, as they do for Reprint.

The printer name is checked on the loaded PrintTask, since that is where Reprint already reads it next to the Ip. This costs one load per queued task on the IP, which is acceptable for something an operator starts by hand. It also has a benefit: the tasks are produced lazily, so each is read just before it is sent. If one is completed or disabled while earlier ones are going out, the check for null and for State.Enabled should skip it.

Take an IP with printers A and B, where tasks 11 and 14 are enabled for A, 12 is enabled for B and 13 is disabled for A. Suppose the sends of 11 and 14 failed when they were generated. Under the present code both just sit there. With the new method, resending for A's config sends 11, then passes over 12 because of its printer name, never lists 13, sends 14 and returns 2. If the endpoint is still down, 11 fails, one failure is recorded, 14 is not attempted and the result is 0.

For the disabled case, take task 13 again. DisableTask(13) leaves its State at Disable, and today nothing in this flow reverses that. EnableTask(13) sets it to Enabled, looks up the config by Ip and printer name, and publishes. If no config matches, PublishTask returns as it already does for Reprint, and the task is at least back in the queue to be fetched. Calling EnableTask(13) a second time throws a ValidationException, because the task is no longer disabled and a second call should not cause a second send.

The error cases follow the style already used here. A missing task gives the same not-found text that GetContent uses. A missing config, or one whose Address is blank, throws from the resend instead of returning 0. PublishTask can stay quiet about a blank Address because generating the task has succeeded anyway, but an operator who asks for a resend should know why nothing can happen. A result of 0 then means that nothing was waiting or that the first send failed, and the print log tells the two apart.

DisableTask itself should behave as before. Its switch of InvOrg and its update move into a private helper that takes the view and the target state, so both directions share the same restore in finally. The config lookup in Reprint becomes a small helper as well, with the same condition on Ip and PrintName, because EnableTask needs exactly that match.

One limit remains. Enabled does not distinguish a task that never reached the endpoint from one that was delivered and is still being printed. A resend includes both, so an endpoint may be told twice about a job in progress. Telling them apart would need a new stored field on the task, which goes beyond this class and its saved data. The doc comment on the new method says that delivered but unfinished tasks are sent again, so the operator can judge.

Tests should pin down the order by Id, the filter on printer name, the skipped disabled task, the returned count and the stop after the first failure, with exactly one failure recorded. For EnableTask they should cover the state change, the publish, and the rejection of unknown and already enabled tasks. A test with a task from another organisation should confirm that it is found and that AppRuntime.InvOrg has its earlier value afterwards. A single publish through GeneratePrintTask against an unreachable address should still return without throwing.

@@ -5,8 +5,9 @@
  * to the config's Address and records the outcome on the PrintConfig and in a PrintLog row.
  * Callers fetch work through GetPrintTask and GetContent, which reloads the entities and renders
  * report content, then finish with CompletePrint, which moves the task into PrintTaskHistory, or
- * stop it with DisableTask. Several methods switch the shared AppRuntime.InvOrg to the task's own
- * value and restore it in finally.
+ * stop it with DisableTask. EnableTask puts a stopped task back in the queue and publishes it, and
+ * PublishPendingTasks resends the tasks still queued for one printer. Several methods switch the
+ * shared AppRuntime.InvOrg to the task's own value and restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         public virtual PrintTaskView GetPrintTask(double id)
         {
             // CompletePrint deletes the task, so the Id of a completed task fails here as missing.
-            // A task set to Disable by DisableTask is rejected next.
+            // A task set to Disable by DisableTask is rejected next, until EnableTask puts it back.
             var task = GetById<PrintTaskView>(id);
             if (task == null)
                 throw new ValidationException("打印任务id：{0} 不存在,请确认是否被打印过了。".L10nFormat(id));
@@ -124,7 +125,92 @@
         /// <param name="taskId">打印任务ID</param>
         public virtual void DisableTask(double taskId)
         {
-            var task = GetById<PrintTaskView>(taskId);
+            SetTaskState(GetById<PrintTaskView>(taskId), State.Disable);
+        }
+
+        /// <summary>
+        /// 启用已禁用的打印任务，并重新发送
+        /// </summary>
+        /// <param name="taskId">打印任务ID</param>
+        public virtual void EnableTask(double taskId)
+        {
+            var view = GetById<PrintTaskView>(taskId);
+            if (view == null)
+                throw new ValidationException("打印任务id：{0} 不存在,请确认是否被打印过了。".L10nFormat(taskId));
+
+            // Only a disabled task can be enabled, so a repeated call does not send it twice.
+            if (view.State != State.Disable)
+                throw new ValidationException("打印任务：{0} 状态：{1} 不需要启用".L10nFormat(view.Name, view.State.ToLabel()));
+
+            SetTaskState(view, State.Enabled);
+
+            // The task may have been completed in the meantime, and then nothing is left to send.
+            var task = LoadTask(view);
+            if (task != null)
+                PublishTask(task, FindConfig(task));
+        }
+
+        /// <summary>
+        /// 重新发送打印机的待打印任务，已发送但未完成的任务也会再次发送
+        /// </summary>
+        /// <param name="printConfigId">打印配置ID</param>
+        /// <returns>本次发送成功的任务数</returns>
+        public virtual int PublishPendingTasks(double printConfigId)
+        {
+            var config = GetById<PrintConfig>(printConfigId);
+            if (config == null)
+                throw new ValidationException("未找到打印配置ID：{0}".L10nFormat(printConfigId));
+
+            if (config.Address.IsNullOrWhiteSpace())
+                throw new ValidationException("打印机：{0} 没有注册地址,不能发送打印任务".L10nFormat(config.PrintName));
+
+            return SendTasks(LoadPendingTasks(config), config);
+        }
+
+        private IEnumerable<PrintTask> LoadPendingTasks(PrintConfig config)
+        {
+            // Candidates come from the view, which is read without switching InvOrg. The smallest
+            // Id goes first, the same order in which GetPrintTask(ip) hands tasks out.
+            var views = Query<PrintTaskView>()
+                .Where(p => p.Ip == config.Ip && (int)p.State == (int)State.Enabled)
+                .OrderBy(p => p.Id)
+                .ToList();
+            foreach (PrintTaskView view in views)
+            {
+                // Each task is loaded just before it is sent, so one that was completed or
+                // disabled while earlier tasks were going out is skipped.
+                var task = LoadTask(view);
+                if (task == null || task.State != State.Enabled || task.PrintName != config.PrintName)
+                    continue;
+
+                yield return task;
+            }
+        }
+
+        private PrintTask LoadTask(PrintTaskView view)
+        {
+            // The PrintTask is loaded under its own InvOrg, as in CompletePrint.
+            var invOrg = AppRuntime.InvOrg;
+            try
+            {
+                AppRuntime.InvOrg = view.InvOrgId;
+                return GetById<PrintTask>(view.Id);
+            }
+            finally
+            {
+                AppRuntime.InvOrg = invOrg;
+            }
+        }
+
+        private PrintConfig FindConfig(PrintTask task)
+        {
+            return Query<PrintConfig>()
+                .Where(p => p.Ip == task.Ip && p.PrintName == task.PrintName)
+                .FirstOrDefault();
+        }
+
+        private void SetTaskState(PrintTaskView task, State state)
+        {
             // The current InvOrg is saved, replaced by the task's InvOrgId for the update, and
             // restored in finally even when the update throws.
             var invOrg = AppRuntime.InvOrg;
@@ -132,8 +218,8 @@
             {
                 AppRuntime.InvOrg = task.InvOrgId;
                 DB.Update<PrintTask>()
-                    .Set(p => p.State, State.Disable)
-                    .Where(p => p.Id == taskId)
+                    .Set(p => p.State, state)
+                    .Where(p => p.Id == task.Id)
                     .Execute();
             }
             finally
@@ -290,10 +376,7 @@
             // The config is matched by IP and printer name. If none matches or its Address is
             // blank, PublishTask returns and the task can still be fetched through
             // GetPrintTask(ip).
-            var printConfig = Query<PrintConfig>()
-                .Where(p => p.Ip == printTask.Ip && p.PrintName == printTask.PrintName)
-                .FirstOrDefault();
-            PublishTask(printTask, printConfig);
+            PublishTask(printTask, FindConfig(printTask));
         }
 
         private void CheckTaskParameter(TaskParameter parameter)
@@ -316,9 +399,20 @@
             // PrintLog is written either.
             if (task == null || config == null || config.Address.IsNullOrWhiteSpace())
                 return;
-            // Any exception from building or sending the request is caught inside the delegate and
-            // recorded by PublishTaskFailure. It does not reach the caller.
             var action = CYVIVO.Threading.AsyncHelper.WithCurrentThreadContext(() =>
+            {
+                SendTasks(new[] { task }, config);
+            });
+            action.Invoke();
+        }
+
+        private int SendTasks(IEnumerable<PrintTask> tasks, PrintConfig config)
+        {
+            // Returns how many tasks were sent. Any exception from building or sending a request
+            // is caught in the loop and recorded by PublishTaskFailure. It does not reach the
+            // caller.
+            var count = 0;
+            foreach (var task in tasks)
             {
                 try
                 {
@@ -337,13 +431,17 @@
                     var response = SendData(request, config.Address);
                     // Success is recorded as soon as SendData returns without throwing.
                     PublishTaskSucceed(config);
+                    count++;
                 }
                 catch (Exception ex)
                 {
                     PublishTaskFailure(config, ex);
+                    // All tasks go to the same Address, so the rest would most likely fail too.
+                    // They stay queued for a later run.
+                    break;
                 }
-            });
-            action.Invoke();
+            }
+            return count;
         }
 
         private void PublishTaskSucceed(PrintConfig config)
@@ -459,7 +557,8 @@
                 DesignType = parameter.Template.Type
             };
             // The task is saved before publishing so the Id in the request refers to a stored
-            // task. A failed send still leaves it queued as Enabled.
+            // task. A failed send still leaves it queued as Enabled, where PublishPendingTasks can
+            // pick it up again.
             RepositoryFactory.Save(printTask);
             PublishTask(printTask, parameter.Config);
         }
